The gain panel has no way to put its four gains back to their starting values. A caller has to assign Pitch, Roll, Yaw and Vert one by one. Each assignment that changes a value pushes to APU1 and restarts the refresh timer on its own, so a reset sends up to four updates, and the first ones carry a half-reset mix of old and new gains. The panel needs a single reset to "100" that still notifies and colours each changed field, but updates APU1 and restarts the timer only once.

Each of the four gain properties is a string that starts at "100". Every setter does the same thing. If the new text differs from the stored one, it stores it and raises PropertyChanged. Then, unless mask is set, it sets the matching EditColor to BaseData.LoadingColor, calls BaseData.UpdateDataAPU1() and calls BaseData.BaseApu1ReflushTimerRestart(). The class has no operation that covers more than one property. The only way to change several gains is to assign them one after another, and each assignment runs the whole sequence.

That makes a "back to defaults" action awkward and noisy. Take a panel holding Pitch "150", Roll "80", Yaw "100" and Vert "300". A caller resets it today by assigning "100" to all four. Yaw is already "100", so its setter returns early. The other three each push and restart the timer. That is three UpdateDataAPU1 calls and three timer restarts. UpdateDataAPU1 probably reads all four values back from the gain object, since the program converts BaseGain.Pitch, Roll, Yaw and Vert when it builds the APU1 data. If so, the first push carries Pitch "100" with Roll "80" and Vert "300". The second carries Pitch and Roll at "100" with Vert still at "300". Those intermediate combinations were never meant to be sent.

I want one public reset that leaves each field looking exactly as if the user had typed "100" into it. A changed field should get its PropertyChanged notification and its LoadingColor. APU1 should then get one update and the refresh timer one restart for the whole reset. If nothing changed, nothing should be pushed. The existing rules still apply: with mask set, the reset only notifies, just as the setters do.

The code offers two ways to do this. The first is to have the reset write the backing fields directly, raise notifications by hand, and set colours by hand. That copies the change check, the notification and the mask-dependent colouring a fifth time, next to four setters that already repeat it. The copies would drift apart the first time someone changes a setter. The second is to keep the setters as the only path that changes a value and make their final step deferrable. The reset then simply assigns the four properties. I prefer this one. The change check, notification order and colour marking stay exactly where they are now.

So the two BaseData calls at the end of each setter move into one private step. That step normally does precisely what the setters do today: UpdateDataAPU1, then BaseApu1ReflushTimerRestart, in that order. While a reset is running, it only records that a push is owed. When the reset has assigned all four properties, it clears the deferral and runs the push once if one was recorded. A setter that finds its value unchanged never reaches that step. A setter running under mask never reaches it either. A push therefore happens exactly when at least one unmasked setter would have pushed on its own.

I considered reusing mask for the deferral: set it to true around the four assignments, then push once at the end. It does not work, because mask also suppresses the LoadingColor marking. The reset would then have to recompute which fields changed in order to colour them. mask is also a public field that BasePageData sets from outside. If a reset saved and restored it, it would briefly change a state that another part of the program owns. A private deferral flag keeps the two concerns apart.

The "100" literal currently appears four times in the field initialisers. The reset needs the same value. I turn it into one private constant and use it for the initialisers and for the reset. A future change to the default then cannot leave the starting value and the reset target out of step. The fields keep their names and types, and their starting text is still "100".

Using the earlier example, the reset now assigns all four properties with the push deferred. Pitch, Roll and Vert each raise PropertyChanged and get LoadingColor. Yaw does nothing because it already holds "100". At the end there is one UpdateDataAPU1 call, made after all four fields hold "100", and one timer restart. If the panel already holds "100" everywhere, the reset raises no notification, changes no colour and pushes nothing. If mask is true, the three changed fields still notify, so bindings show "100". No colour changes, nothing is owed, and nothing is pushed, which is what four masked assignments do today.

Exceptions matter because PropertyChanged runs arbitrary handlers in the middle of the reset. I clear the deferral flag in a finally block. A throwing handler can then never leave the object stuck in a state where later user edits are silently deferred and never sent. The owed-push marker is cleared when a reset starts and when a push actually runs, so a stale marker from an interrupted reset cannot cause a surprise push later. If a handler itself assigns one of the gains during the reset, that assignment also passes through the deferring step. It is then covered by the single push at the end, which is the behaviour I want.

Nothing callers rely on changes. Pitch, Roll, Yaw and Vert keep their names, types, getters and notification names. Outside a reset, every setter still stores, notifies, colours and pushes in the same order, so the binding code and the copying from APU1 data in BasePageData behave as before. mask and the four EditColor fields are untouched. Nothing in the class resets the colours, and this reset does not either. Turning LoadingColor back into the normal or refresh colour stays with the code that already does it. The file header says every setter pushes unless mask is set. I extend it to mention the reset and its single push, so the comment stays true.

Each gain object gets its own reset. The base, stab and other gain groups are separate instances on the same ForeGroundData, so resetting one panel does not touch the others. A reset still pushes through that shared ForeGroundData, as a single setter does.

A test should pin down several cases. A reset from mixed values calls UpdateDataAPU1 and the timer restart exactly once, and that call sees all four values at "100". Only the fields that actually changed raise PropertyChanged and get LoadingColor. A reset of an object already at defaults pushes nothing and raises nothing. A reset under mask notifies without colouring or pushing. A plain property assignment after a reset, including one after a reset interrupted by a throwing handler, still pushes immediately.

@@ -4,6 +4,8 @@
  * unchanged value, otherwise stores it and raises PropertyChanged. Then, unless mask is set, it
  * marks the matching EditColor with BaseData.LoadingColor, calls UpdateDataAPU1 and restarts the
  * APU1 refresh timer. The values are kept as text and are not parsed or range-checked here.
+ * ResetToDefault puts all four values back to "100" through the same setters, but defers their
+ * APU1 update so that the whole reset updates APU1 and restarts the timer at most once.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,17 @@
 {
     public class BaseGain:INotifyPropertyChanged
     {
+        private const String DefaultGain = "100";
         private ForeGroundData BaseData;
-        private String pitch = "100";
-        private String roll= "100";
-        private String yaw= "100";
-        private String vert = "100";
+        private String pitch = DefaultGain;
+        private String roll = DefaultGain;
+        private String yaw = DefaultGain;
+        private String vert = DefaultGain;
+        /// <summary>
+        /// While true, setters only record that an APU1 update is owed instead of sending it.
+        /// </summary>
+        private bool deferPush = false;
+        private bool pushPending = false;
         /// <summary>
         /// While true, setters skip the color change, UpdateDataAPU1 and the timer restart, but
         /// still notify bindings.
@@ -36,6 +44,42 @@
         public BaseGain(ForeGroundData b)
         {
             this.BaseData = b;
+        }
+        /// <summary>
+        /// Puts all four gains back to their default value. Each value that actually changes is
+        /// notified and, unless mask is set, marked with LoadingColor, but APU1 is updated and the
+        /// refresh timer restarted at most once for the whole reset.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            pushPending = false;
+            deferPush = true;
+            try
+            {
+                Pitch = DefaultGain;
+                Roll = DefaultGain;
+                Yaw = DefaultGain;
+                Vert = DefaultGain;
+            }
+            finally
+            {
+                deferPush = false;
+            }
+            if (pushPending)
+            {
+                PushToApu1();
+            }
+        }
+        private void PushToApu1()
+        {
+            if (deferPush)
+            {
+                pushPending = true;
+                return;
+            }
+            pushPending = false;
+            BaseData.UpdateDataAPU1();
+            BaseData.BaseApu1ReflushTimerRestart();
         }
         private void NotifyPropertyChange(String proper)
         {
@@ -58,8 +102,7 @@
                     if (!mask)
                     {
                         PitchColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
+                        PushToApu1();
                     }
                 }
             } get { return pitch; }
@@ -76,8 +119,7 @@
                     if (!mask)
                     {
                         RollColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
+                        PushToApu1();
                     }
                 }
             }
@@ -95,8 +137,7 @@
                     if (!mask)
                     {
                         YawColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
+                        PushToApu1();
                     }
                 }
             } get { return yaw; }
@@ -113,8 +154,7 @@
                     if (!mask)
                     {
                         VertColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
+                        PushToApu1();
                     }
                 }
             } get { return vert; }
